The range exports (HTML preview, space-delimited text, HTML file, image and PDF) take a first and last column and row, but nothing checks that first really comes before last. A range given from its bottom-right or top-right corner goes on to Excel with the bounds reversed, and whether it works is left to the back end. A block of cells should mean the same block whichever corner is named first, for local and remote Excel alike. Ranges already in order, and bounds left empty, must behave as they do today.

Five methods here accept a rectangle as four numbers: ExportToHtmlPreview, ExportToSpaceDelimitedText, ExportRangeToHtml, ExportToImage and ExportRangeToPdf. Each goes straight from its signature to the choice between local and remote Excel, and nothing on the way looks at the bounds. The comment on the preview method even says that they are passed through unchanged. So the parameter names promise a first and a last, but the values only keep that promise if the caller happened to supply them that way round.

The cause is that a rectangle has two equally good descriptions for each pair of opposite corners, and these methods treat only one of them as meaningful without saying so. What a reversed pair does further down depends on the back end. Code that builds a range from two corner cells probably copes, while code that counts from first to last probably finds nothing to do. I cannot settle that from here, and it should not matter: the meaning of the arguments ought to be fixed before the back end is picked.

That points to where the correction belongs. Ordering the bounds ahead of the useLocalExcel test gives both branches the same values, so switching to remote Excel cannot change which cells are exported. Doing it inside each back end would mean keeping two implementations in step. Throwing on a reversed range is the other option, but it turns a request with an obvious meaning into a failure, and a caller that gets away with it today would start to break.

Columns and rows have to be ordered independently. Take ExportToImage with firstCol 5, firstRow 1, lastCol 2 and lastRow 10, which is a block named from its top-right corner. At present 5 and 2 stay as the column bounds when the back end is chosen. With the ordering in place the columns become 2 and 5, while the rows stay 1 and 10. Swapping whole corners instead would give columns 2 and 5 but rows 10 and 1, which just moves the fault to the other axis.

The nullable methods need a little more care. A null bound says that the caller has set no limit on that side, and this wrapper deliberately applies no defaults for it. A lifted comparison in C# is false when either operand is null, so comparing the two nullable values directly does the right thing: firstRow 8 with lastRow null stays exactly that, and null with 3 stays null and 3. A generic comparer would sort null below every number and swap 8 with null, turning an open end into an open start. For that reason I prefer two small overloads, one for int and one for int?, over a single generic helper. A ref int argument cannot be handed to a ref int? parameter in any case.

Callers that already pass ordered bounds notice nothing, because a pair is exchanged only when the first value is strictly greater than the last. Equal values, such as a single-column range with 4 and 4, are left alone. ThreadExportManager takes its html from ExportToHtmlPreview, and that call keeps its signature and, for ordered or empty bounds, its arguments. The parameters are passed to these methods by value, so reordering them inside never alters the caller's own variables.

One assumption still has to be checked: that no caller uses a last bound below the first as a deliberate sign of an empty sheet. The nullable bounds make null the natural way to say that, so it is probably not the case, but it is worth a look at whoever computes the ranges. The preview method's comment also has to change, since it would otherwise go on claiming that the bounds pass through untouched.

A test should pin down the reversal on each axis alone and on both together, for one method with plain ints and one with nullable bounds, and compare the output with that of the ordered range. It should also cover a pair with one null on either side, a pair of nulls and a pair of equal values, all of which must arrive as given. Running the same cases with UseRemoteExcel on and off would confirm that the two routes agree.

@@ -116,11 +116,42 @@
         }
 
         /// <summary>
-        /// The four bounds stay nullable and are passed through unchanged together with limit and
-        /// tableWidth; this wrapper applies no defaults when a bound is null.
+        /// Puts the two bounds of one axis in ascending order, so that a range means the same cells
+        /// whichever corner the caller names first.
+        /// </summary>
+        private static void OrderBounds(ref int first, ref int last)
+        {
+            if (first > last)
+            {
+                int temp = first;
+                first = last;
+                last = temp;
+            }
+        }
+
+        /// <summary>
+        /// Nullable variant. The comparison is false when either bound is null, so an open bound
+        /// stays on the side where the caller left it.
+        /// </summary>
+        private static void OrderBounds(ref int? first, ref int? last)
+        {
+            if (first > last)
+            {
+                int? temp = first;
+                first = last;
+                last = temp;
+            }
+        }
+
+        /// <summary>
+        /// The four bounds stay nullable; a reversed pair is put in order, but this wrapper applies
+        /// no defaults when a bound is null. limit and tableWidth are passed through unchanged.
         /// </summary>
         public static string ExportToHtmlPreview(string relFilePath, string sheetName, int? firstColNullable, int? firstRowNullable, int? lastColNullable, int? lastRowNullable, bool limit, string tableWidth)
         {
+            OrderBounds(ref firstColNullable, ref lastColNullable);
+            OrderBounds(ref firstRowNullable, ref lastRowNullable);
+
             if (useLocalExcel)
             {
                 // NTAUTH
@@ -213,6 +244,9 @@
         /// </summary>
         public static string ExportToSpaceDelimitedText(string relFilePath, string sheetName, int firstCol, int firstRow, int lastCol, int lastRow)
         {
+            OrderBounds(ref firstCol, ref lastCol);
+            OrderBounds(ref firstRow, ref lastRow);
+
             if (useLocalExcel)
             {
                 using (new Impersonator())
@@ -271,6 +305,9 @@
 
         public static bool ExportRangeToHtml(string relFilePath, string sheetName, int? firstColNullable, int? firstRowNullable, int? lastColNullable, int? lastRowNullable, string relDestFilePath)
         {
+            OrderBounds(ref firstColNullable, ref lastColNullable);
+            OrderBounds(ref firstRowNullable, ref lastRowNullable);
+
             if (useLocalExcel)
             {
                 using (new Impersonator())
@@ -292,6 +329,9 @@
         /// </summary>
         public static bool ExportToImage(string relFilePath, string sheetName, int firstCol, int firstRow, int lastCol, int lastRow, string relDestFilePath)
         {
+            OrderBounds(ref firstCol, ref lastCol);
+            OrderBounds(ref firstRow, ref lastRow);
+
             if (useLocalExcel)
             {
                 using (new Impersonator())
@@ -330,6 +370,9 @@
 
         public static bool ExportRangeToPdf(string relFilePath, string sheetName, int? firstColNullable, int? firstRowNullable, int? lastColNullable, int? lastRowNullable, string relDestFilePath)
         {
+            OrderBounds(ref firstColNullable, ref lastColNullable);
+            OrderBounds(ref firstRowNullable, ref lastRowNullable);
+
             if (useLocalExcel)
             {
                 using (new Impersonator())
